The job tests only ever run a single photo job that makes a single image, so nothing pins that a job with several images counts them all, or that jobs queued together each make their own number. When a job ends badly, the tests also say little: a timeout reads "the job did not finish in time", and a failed job shows up as an unexplained false or a mismatch further on. Cover several images and several queued jobs, and have a failing wait say which job it was and how far it got.

The helper that builds a photo job fixes both its title and its image count: every record it returns is called 白T恤 and has ImageGenerationCount set to 1. The main job-list test enqueues one such record and expects ImageShotsDone to be 1. That check cannot tell a real counter from a flag that flips once when the job is over, and no job here ever has a neighbour in the queue with a different amount of work.

The second half of the need is what a failure says. UntilAsync takes a bare predicate, so it knows nothing about the job behind it. When 60 seconds pass, the message is "the job did not finish in time", with no title, no status and no progress. That is tolerable with one job and one image. With two jobs waiting at once it would not even say which of them is stuck.

A job that ends in failure is reported even less well. In the job-list test the wait ends at Completed or any status ordered after it, and the outcome is left to a plain Assert.True on IsComplete, which prints only that true was expected. In the reconciliation test the wait is followed directly by loading the reconciliation, so a photo job that did not complete surfaces as whatever the later comparison makes of it.

The photo-job builder gets two optional parameters, title and imageCount, with today's values as their defaults. Calls with no arguments keep building exactly the record they build now. The title matters as much as the count, because the Id is a fresh Guid and tells a reader nothing, while a title chosen by the test identifies the job in a message.

For the wait, I replace the predicate helper instead of adding a message argument to it. All three waits ask the same thing, whether a given job has ended, and each spells it in its own way: two compare with >= JobStatus.Completed and the retry test lists Completed or Failed. A message argument would leave those three spellings in place and oblige every caller to compose its own text. UntilCompletedAsync takes the view model and the job records, finds the list items by Id, and owns both the condition and the wording.

The end condition is the union of the two present spellings: a status at or after Completed, or Failed named explicitly. I keep both halves because I do not want to rely on where Failed sits in the enum. If it is already ordered after Completed the second half is redundant and harmless; if it is not, leaving it out would turn a quick failure into a full minute of polling.

Once every job has ended, the helper requires IsComplete on each and uses the same description as the timeout. Take a three-image job that stops in failure after one image. At present, raising the count alone would give a bare true/false mismatch. With the new helper the message reads "not every job completed: 白T恤 is Failed with 1 image(s) done", which points at the second image straight away.

A stuck job gains as much. Suppose two jobs are queued, 白T恤 has completed its one image and 连衣裙 is still at one of two when the deadline passes. Today's wording would be the same fixed sentence whichever of them was late. The new text starts with "the jobs did not finish in time: " and lists both titles, each with its current status and image count, separated by a semicolon.

The job-list test becomes a theory with counts 1 and 3. The first row keeps the present case as it is, and the second expects ImageShotsDone to be 3. For the value 1, old and new assertions agree; for 3, a counter that never went past one would now fail. The existing checks on the item's completion, on IsRunning and on the stored record stay and run for both rows.

The new test queues a one-image job and a two-image job before waiting for either, then expects 1 and 2 on their respective items. The unequal counts are deliberate: with equal ones, swapped or shared progress would go unnoticed. It also checks that the list is running after both are enqueued, is idle at the end, and has both records saved as Completed. I do not assert the order of the two in the list, since that is a separate promise.

In these tests I look items up by Id where more than one job is around. The reconciliation test currently asks for main.Jobs.First() on every poll, which is right only while the photo job stays at the head of the list. Passing the photo record itself says what is meant. The items are resolved once, before polling begins, just as the job-list test already holds on to its item from before the run and watches that same object.

The retry test needs a little care, because its job starts out as Failed. The helper is called only after GenerateMissingImagesAsync has returned true, at the same point as today's wait, and it treats Failed as an end just as that wait does. So the timing assumption there is unchanged. The refusal without retry is still checked before it, and the assertion on the item's completion remains after it.

The deadline stays at 60 seconds with a 50 ms pause, and it covers all the jobs passed in, not each in turn. For three images or two small jobs against the local stand-in that is probably generous. Both the three-image row and the two-job test sign in with a balance of 100, which should cover that many 1K images; that is worth confirming on the first run, and if it falls short the new message will at least show how many images got through.

Other test classes call SignInAsync and construct TestUi, and neither changes. PhotoJob and the wait are private to this class, so replacing the latter affects nobody else. The comment at the top describes UntilAsync by name and has to follow, as does the remark in the job-list test about completion being asserted separately, since the wait now insists on completion itself.

@@ -3,8 +3,9 @@
  * the test and disposed at its end. SignInAsync registers an account, can top up its balance
  * through the server's test endpoint, and saves the server address and main-account session into
  * the shared settings, which view models built afterwards read through Services. TestUi runs
- * posted work inline, so view-model updates land on the test's own thread. UntilAsync then polls
- * until background job processing reaches a wanted status.
+ * posted work inline, so view-model updates land on the test's own thread. UntilCompletedAsync then
+ * polls until background processing has ended the given jobs, and fails with each job's title,
+ * status and image count unless all of them completed.
  */
 using System.Net.Http.Json;
 using AIVideoStudio.App;
@@ -59,37 +60,51 @@
     }
 
     /// <summary>
-    /// A fresh Guid per call keeps jobs from separate tests apart in the shared job store.
-    /// </summary>
-    private static JobRecord PhotoJob() => new()
+    /// A fresh Guid per call keeps jobs from separate tests apart in the shared job store. A test
+    /// with several jobs gives each its own <paramref name="title"/>, which a failed wait reports.
+    /// </summary>
+    private static JobRecord PhotoJob(string title = "白T恤", int imageCount = 1) => new()
     {
         Id = Guid.NewGuid().ToString("N"),
-        Title = "白T恤",
+        Title = title,
         TaskKind = JobTaskKind.ClientShoot,
-        ImageGenerationCount = 1,
+        ImageGenerationCount = imageCount,
         AspectRatioOverride = "1:1",
         ImageResolution = "1K"
     };
 
-    private static async Task UntilAsync(Func<bool> reached)
-    {
-        // The predicate is checked before each 50 ms pause, and the test fails once 60 seconds
-        // pass without it holding.
+    /// <summary>
+    /// Waits until all <paramref name="jobs"/> have ended in the job list of <paramref name="main"/>,
+    /// then requires every one of them to have completed.
+    /// </summary>
+    private static async Task UntilCompletedAsync(MainViewModel main, params JobRecord[] jobs)
+    {
+        var entries = jobs
+            .Select(job => (job.Title, Item: main.Jobs.First(listed => listed.Id == job.Id)))
+            .ToList();
+        string Describe() => string.Join("; ", entries.Select(entry =>
+            $"{entry.Title} is {entry.Item.Status} with {entry.Item.ImageShotsDone} image(s) done"));
+
+        // The statuses are checked before each 50 ms pause, and the test fails once 60 seconds
+        // pass with any job still unfinished. A failed job ends the wait at once.
         var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!reached())
+        while (!entries.All(entry => entry.Item.Status >= JobStatus.Completed || entry.Item.Status == JobStatus.Failed))
         {
-            Assert.True(DateTime.UtcNow < deadline, "the job did not finish in time");
+            Assert.True(DateTime.UtcNow < deadline, "the jobs did not finish in time: " + Describe());
             await Task.Delay(50);
         }
-    }
-
-    [Fact]
-    public async Task AnEnqueuedJobRunsToDoneInTheJobList()
+        Assert.True(entries.All(entry => entry.Item.IsComplete), "not every job completed: " + Describe());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task AnEnqueuedJobRunsToDoneInTheJobList(int imageCount)
     {
         await using var standIn = await StandIn.StartAsync();
         await SignInAsync(standIn, "shop@example.com", 100);
         var main = new MainViewModel(new TestUi(), NullAssetPicker.Instance, false);
-        var job = PhotoJob();
+        var job = PhotoJob(imageCount: imageCount);
 
         // Enqueueing adds the item and starts work before returning, which is why Jobs and
         // IsRunning can be checked straight away.
@@ -97,14 +112,37 @@
         var item = main.Jobs.First();
         Assert.Equal(job.Id, item.Id);
         Assert.True(main.IsRunning);
-        // The wait ends at Completed or any status ordered after it, so IsComplete is asserted
-        // separately.
-        await UntilAsync(() => item.Status >= JobStatus.Completed);
-
+        await UntilCompletedAsync(main, job);
+
+        // The item taken from the list before the run is the one that shows the result.
         Assert.True(item.IsComplete);
-        Assert.Equal(1, item.ImageShotsDone);
+        Assert.Equal(imageCount, item.ImageShotsDone);
         Assert.False(main.IsRunning);
         Assert.Contains(Services.JobStore.Jobs, saved => saved.Id == job.Id && saved.Status == JobStatus.Completed);
+    }
+
+    [Fact]
+    public async Task JobsEnqueuedTogetherEachMakeTheirOwnImages()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        await SignInAsync(standIn, "queue@example.com", 100);
+        var main = new MainViewModel(new TestUi(), NullAssetPicker.Instance, false);
+        // Different image counts, so progress booked on the wrong job would show.
+        var shirt = PhotoJob();
+        var dress = PhotoJob("连衣裙", 2);
+
+        main.EnqueueClientShoot(shirt);
+        main.EnqueueClientShoot(dress);
+        var shirtItem = main.Jobs.First(item => item.Id == shirt.Id);
+        var dressItem = main.Jobs.First(item => item.Id == dress.Id);
+        Assert.True(main.IsRunning);
+        await UntilCompletedAsync(main, shirt, dress);
+
+        Assert.Equal(1, shirtItem.ImageShotsDone);
+        Assert.Equal(2, dressItem.ImageShotsDone);
+        Assert.False(main.IsRunning);
+        Assert.Contains(Services.JobStore.Jobs, saved => saved.Id == shirt.Id && saved.Status == JobStatus.Completed);
+        Assert.Contains(Services.JobStore.Jobs, saved => saved.Id == dress.Id && saved.Status == JobStatus.Completed);
     }
 
     [Fact]
@@ -125,7 +163,7 @@
         Assert.Equal(JobStatus.Failed, item.Status);
         // Only with retry set does it submit again and start the job.
         Assert.True(await main.GenerateMissingImagesAsync(item, retry: true));
-        await UntilAsync(() => item.Status is JobStatus.Completed or JobStatus.Failed);
+        await UntilCompletedAsync(main, job);
         Assert.True(item.IsComplete);
     }
 
@@ -164,7 +202,7 @@
         var main = new MainViewModel(new TestUi(), NullAssetPicker.Instance, false);
         var photo = PhotoJob();
         main.EnqueueClientShoot(photo);
-        await UntilAsync(() => main.Jobs.First().Status >= JobStatus.Completed);
+        await UntilCompletedAsync(main, photo);
 
         await main.ResetAndLoadReconciliationAsync();
 
